The combo tests say the initializer searches its comma-separated table names in order, but the only list they try has the display field in one table, the last. An initializer that took the last match would pass just as well. The fake loader also promises null for an unknown table name so that it can be skipped, yet nothing checks that.

Please cover lists where several tables hold the field, where a name is unknown, and where a table lacks only the display field. The tests should also show which tables were asked for. Existing checks must stay.

The initializer test passes the list "Other,Vendors" and expects a right-aligned combo with MaxLength 30. Its comment says the names are searched in order and that Name is first found in Vendors. That second half is the weakness: the field turns up only at the end of the list, so the test cannot tell "first table holding the field" from "last table holding the field" or "any table holding the field". Order is claimed, but the data never puts it in doubt.

To make that concrete, I imagine an initializer that walks the whole list and lets each match overwrite the one before. For "Other,Vendors" it finds Name once, sets Right and 30, and passes the present asserts. A correct one that stops at the first match sets Right and 30 as well. The two behave the same here, although they would disagree as soon as two listed tables describe the same field, and that is the case a comma-separated list exists to settle.

The second gap is in the fake loader. Its summary says unknown names give null rather than throwing, so that the initializer can skip them. The asserts I have in front of me use only "Other" and "Vendors", and both are registered in Tables. The null branch of GetMetaData is therefore a promise nobody exercises there, and an initializer that dereferenced the result without a check would go unnoticed.

For the order case I want two tables that both hold Name and answer differently in every way the combo shows. Vendors gets a plain, right-justified field with ColumnSize 30, and Customers gets a formatted one with ColumnSize 8 and DefaultWidth 6. These are shapes whose outcome the existing asserts already settle: Right and 30 for the first, Left and 6 for the second. I am not inventing a new rule about alignment or width, only using known results to identify the table.

With that data, "Vendors,Customers" has to give Right and 30, while "Customers,Vendors" has to give Left and 6. The overwriting initializer from before would end on Customers for the first list and report 6 where 30 is expected, so it fails at once. Running both orders matters, because one order alone could be satisfied by code that always favours one of the two positions or simply prefers the longer size.

I give each order its own combo. The existing test does reuse one combo across two initializations, which is fine for showing that alignment goes back to Left. In the order test I would rather not leave open whether a value was set by this call or left over from the previous one. Left may well be what a new combo starts with, so on the second list it is MaxLength 6 that carries the proof and the alignment is only a companion check.

For names to be passed over, I use one list with two obstacles: "Missing,IdOnly,Vendors". The loader has no entry for Missing and returns null. IdOnly is a real table that describes Id but not Name, which separates "the table has the display field" from "the table has something about this combo". If the initializer settled on IdOnly because it knows the value member, MaxLength would most likely come out as 6, or the alignment would not be Right. The expected result is Right and 30, from Vendors.

The result alone does not prove that the unknown name ever got as far as the loader. If the list were cut or filtered early, the combo would still end up with 30 and the test would pass without touching the null branch. So the fake loader should remember what it is asked for. Today GetMetaData("Missing") returns null and leaves no trace; afterwards it still returns null, and Requested holds "Missing". For "Vendors" it still returns the registered table, with the name noted on the way.

I record each name once, at its first request, instead of logging every call. The initializer may look up the tables more than once, for instance for separate fields, and I have not checked whether it does. The number of calls is not something these tests should fix, but the order in which names are first asked for is. A plain list with a Contains test is enough for two or three names and keeps that order, which a set would not promise.

With that in place the existing test can gain a check too: after its first initialization, Requested should equal "Other" followed by "Vendors". That backs the comment about searching in order with something observable. I put it before the second initialization, which uses the same loader with just "Vendors" and adds nothing useful to the record. In the test with two matching tables I deliberately do not assert on Requested, because whether the initializer loads the second table after finding the field in the first is its own business.

Three tests now need the same bound combo, with Name as display member, Id as value member, a BindingContext and the vendor rows. I would move that setup into a small static helper beside Vendors and let the existing test use it as well. The steps and their order stay as they are: members first, then the context, then the data source. The caller still owns the combo through its using block. The metadata dictionaries stay written out inside each test, since those values are the point of the case and a reader should see them next to the asserts.

The remaining uncertainty is the initializer itself. I rely on the comments here for its skipping null tables and going by the display member, so both probably hold; if one does not, a failing new case is the right way to learn it. I leave out a list in which no table has the field, because nothing in these lines says what the combo should look like then. The comment at the top of the file should mention the choice of table and the loader's record, so that it still describes what is covered.

@@ -1,11 +1,12 @@
 /*
  * Tests the combo extensions against a two-row vendor table. It covers the value and text that
  * ComboBoxExt1 reports, MaxLength 0 on ComboBoxExt1 and ComboBoxAdv1, ListProviderCombo's
- * type-ahead through HandleFindItem, and how GridListControlInitializer aligns and limits a
- * MultiColumnComboBox from field metadata. Every test is a DisplayFact, so it runs only when an X
- * display is set. The metadata comes from in-memory fakes: FakeLoader maps table names to
- * FakeTable, FakeTable maps field names to FakeField, and FakeField answers IDataField property
- * reads from a dictionary.
+ * type-ahead through HandleFindItem, how GridListControlInitializer aligns and limits a
+ * MultiColumnComboBox from field metadata, and which of the listed tables it takes that metadata
+ * from. Every test is a DisplayFact, so it runs only when an X display is set. The metadata comes
+ * from in-memory fakes: FakeLoader maps table names to FakeTable and records the names it is asked
+ * for, FakeTable maps field names to FakeField, and FakeField answers IDataField property reads
+ * from a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             table.Rows.Add("ACME", "Acme Supply");
             table.Rows.Add("BOLT", "Bolt Electric");
             return table;
+        }
+
+        /// <summary>
+        /// A combo bound to the vendor rows, with Name as display member and Id as value member.
+        /// </summary>
+        private static MultiColumnComboBox VendorCombo()
+        {
+            MultiColumnComboBox combo = new MultiColumnComboBox { DisplayMember = "Name", ValueMember = "Id" };
+            combo.BindingContext = new BindingContext();
+            combo.DataSource = Vendors();
+            return combo;
         }
 
         [DisplayFact]
@@ -156,15 +168,15 @@
             loader.Tables["Other"] = other;
             loader.Tables["Vendors"] = vendors;
 
-            using (MultiColumnComboBox combo = new MultiColumnComboBox { DisplayMember = "Name", ValueMember = "Id" })
-            {
-                combo.BindingContext = new BindingContext();
-                combo.DataSource = Vendors();
+            using (MultiColumnComboBox combo = VendorCombo())
+            {
                 // The comma-separated names are searched in order. "Name" is first found in
                 // Vendors, so the combo becomes right-aligned with MaxLength 30.
                 new GridListControlInitializer(null, loader, "Other,Vendors", null).Initialize(combo);
                 Assert.Equal(HorizontalAlignment.Right, combo.TextAlign);
                 Assert.Equal(30, combo.MaxLength);
+                // Both names reached the loader, in the order of the list.
+                Assert.Equal(new[] { "Other", "Vendors" }, loader.Requested);
 
                 // A formatted display field limits input to its display width.
                 combo.DisplayMember = "Id";
@@ -176,6 +188,58 @@
             }
         }
 
+        [DisplayFact]
+        public void GridListControlInitializerTakesTheFieldFromTheFirstListedTableWhenSeveralHoldIt()
+        {
+            // Name is plain and right-justified in Vendors but formatted in Customers, so the
+            // combo's alignment and MaxLength tell which table was used.
+            FakeTable vendors = new FakeTable();
+            vendors.Fields["Name"] = FakeField.Create(new Dictionary<string, object> { ["AlphaRightJustify"] = true, ["DataType"] = typeof(string), ["ColumnSize"] = 30, ["DefaultWidth"] = 12 });
+            FakeTable customers = new FakeTable();
+            customers.Fields["Name"] = FakeField.Create(new Dictionary<string, object> { ["Formatted"] = true, ["DataType"] = typeof(string), ["ColumnSize"] = 8, ["DefaultWidth"] = 6 });
+            FakeLoader loader = new FakeLoader();
+            loader.Tables["Vendors"] = vendors;
+            loader.Tables["Customers"] = customers;
+
+            using (MultiColumnComboBox combo = VendorCombo())
+            {
+                new GridListControlInitializer(null, loader, "Vendors,Customers", null).Initialize(combo);
+                Assert.Equal(HorizontalAlignment.Right, combo.TextAlign);
+                Assert.Equal(30, combo.MaxLength);
+            }
+
+            // The same two tables in the other order give the other field.
+            using (MultiColumnComboBox combo = VendorCombo())
+            {
+                new GridListControlInitializer(null, loader, "Customers,Vendors", null).Initialize(combo);
+                Assert.Equal(HorizontalAlignment.Left, combo.TextAlign);
+                Assert.Equal(6, combo.MaxLength);
+            }
+        }
+
+        [DisplayFact]
+        public void GridListControlInitializerPassesOverUnknownTablesAndTablesWithoutTheDisplayField()
+        {
+            // IdOnly describes the value member but not Name, the display member.
+            FakeTable idOnly = new FakeTable();
+            idOnly.Fields["Id"] = FakeField.Create(new Dictionary<string, object> { ["Formatted"] = true, ["DataType"] = typeof(string), ["ColumnSize"] = 8, ["DefaultWidth"] = 6 });
+            FakeTable vendors = new FakeTable();
+            vendors.Fields["Name"] = FakeField.Create(new Dictionary<string, object> { ["AlphaRightJustify"] = true, ["DataType"] = typeof(string), ["ColumnSize"] = 30, ["DefaultWidth"] = 12 });
+            FakeLoader loader = new FakeLoader();
+            loader.Tables["IdOnly"] = idOnly;
+            loader.Tables["Vendors"] = vendors;
+
+            using (MultiColumnComboBox combo = VendorCombo())
+            {
+                // The loader has no table called "Missing" and answers null for it.
+                new GridListControlInitializer(null, loader, "Missing,IdOnly,Vendors", null).Initialize(combo);
+                Assert.Equal(HorizontalAlignment.Right, combo.TextAlign);
+                Assert.Equal(30, combo.MaxLength);
+                // The unknown name did reach the loader, so its null answer was passed over.
+                Assert.Equal(new[] { "Missing", "IdOnly", "Vendors" }, loader.Requested);
+            }
+        }
+
         /// <summary>
         /// Unknown table names give null rather than throwing, which lets the initializer skip over
         /// them.
@@ -184,8 +248,17 @@
         {
             public readonly Dictionary<string, IMetaDataTable> Tables = new Dictionary<string, IMetaDataTable>();
 
+            /// <summary>
+            /// Every table name asked for, known or not, once each in the order of first request.
+            /// </summary>
+            public readonly List<string> Requested = new List<string>();
+
             public IMetaDataTable GetMetaData(string tableName)
             {
+                if (!Requested.Contains(tableName))
+                {
+                    Requested.Add(tableName);
+                }
                 return Tables.TryGetValue(tableName, out IMetaDataTable table) ? table : null;
             }
         }
